In the movements list, long notes are cut with an ellipsis and the row gives no way to read the rest. On a phone the two fixed columns leave little width for them, so even a moderate explanation of a deposit or withdrawal is lost. Let the user tap a row to read its notes in full, wrapped across the whole row, and tap again to return to the compact line. Rows should start compact, and blank notes should not open. An opened row must never leave another entry open when the list reuses its view.

Each movement row is a grid whose first two columns are fixed at 100 units, and the star column gives the notes whatever is left. The notes label uses LineBreakMode.TailTruncation, so text that does not fit ends in an ellipsis. Nothing in the grid reacts to the user at that point: the notes label is added and the grid is returned. The row therefore announces that there is more text and offers no way to reach it.

The widths make this worse than it sounds. Take a row 360 units wide, a common phone width. The padding of 10 on each side leaves 340, the fixed columns take 200, and the notes get 140. At font size 13 that is only a few words. An entry with the notes "Pago a proveedor de empaques, factura pendiente de firma" shows roughly its beginning and then an ellipsis, and the part about the pending signature, probably the reason somebody wrote the note, is missing.

The smallest remedy is to replace the truncation with word wrapping for good. I don't want that, because every row with a long note would then grow, and it would grow inside that same 140-unit column, giving tall, narrow blocks that make type and amount harder to scan. Narrowing the fixed columns is no better: amounts need their room, and any headings above the list probably line up with the current widths. Compact by default, with the full text on demand, keeps the overview and closes the gap.

For the opened state I give the grid a second Auto row and move the notes label there, starting at column 0 with a span of 3 and word wrapping. In the 360-unit example the notes then have all 340 units, and the sentence above wraps over as many lines as it needs. A second tap returns the label to row 0, column 2, span 1, with tail truncation, which is exactly where it sits today. While the notes are closed the second row has no child, so an Auto height gives it nothing, and type and amount stay in the first row in both states.

Moving the one label is preferable to adding a second, hidden label for the full text. A second label would need its own binding to Observaciones and its own font and colour, and the two could drift apart. With one label, the placement lives in ColocarObservaciones, which is used for the initial layout, for the tap and for the reset. The label's row also serves as the state: row 0 means closed, so there is no separate flag to keep in step.

Reuse is the case most likely to go wrong. The list creates rows through a DataTemplate that calls LoadDataTemplate, and such a list can hand an existing grid to a different item while scrolling. If the placement were changed only by the tap, a row opened for one entry would appear open for whichever entry receives that grid next. So I also close the notes whenever the grid's BindingContext changes. The first assignment triggers this too, which only repeats the closed placement. The consequence is that an opened row scrolled far enough away may come back closed. Remembering it would need state on the data item or the page, which is too much for a reading aid.

Blank notes need a decision as well. If Observaciones is null, empty or only spaces, opening would at most add an empty line under the row, so the tap does nothing. That check applies only when opening: if the notes of an open row become blank while it is displayed, a tap must still be able to close it. Short notes that already fit do open and move to the second row. I accept that, because detecting real truncation depends on platform text measurement, and the result is harmless.

The tap recognizer sits on the grid and not on the label, so the user doesn't have to hit a 140-unit target. The cost is a possible conflict with item selection: if the list uses it, a gesture on the row may take the tap on some platforms. That still has to be checked against the list's selection setting, as does whether it measures each row individually, since a list that assumes equal heights would clip an opened row. The signature of LoadDataTemplate stays as it is, so the existing template lambda keeps compiling and still receives a grid.

A test should build a row, bind an item with long notes, and confirm the label is at row 0, column 2, span 1 with TailTruncation. After a tap it should be at row 1, column 0, span 3 with WordWrap, and a second tap should restore the first state. Two more cases matter: an item whose notes are blank stays closed when tapped, and assigning a different item to an opened row closes it. On a device, I would look at the row height growing and shrinking.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual row for one movement entry as a three-column grid, showing its type, amount
  * and notes. Each label is bound by property name to the row's data item. Two triggers color the
- * type label green for "Ingreso" and red for "Retiro".
+ * type label green for "Ingreso" and red for "Retiro". The notes start as one truncated line; a
+ * tap on the row opens them in full below the type and amount, and another tap closes them.
  */
 namespace MauiApp6;
 
@@ -11,12 +12,14 @@
     {
         /// <summary>
         /// Each call builds a new grid. The bindings set no source, so they resolve against the
-        /// BindingContext that the grid passes down to its labels.
+        /// BindingContext that the grid passes down to its labels. Whether the notes are open belongs
+        /// to the grid, not to the data item, and is reset when the grid receives another item.
         /// </summary>
         internal object LoadDataTemplate()
         {
             // The first two columns are fixed at 100 units for type and amount. The star column
-            // gives the notes all remaining width.
+            // gives the notes all remaining width. The second row has no content, and so no height,
+            // until the notes are opened.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -24,6 +27,11 @@
                     new ColumnDefinition(new GridLength(100)),
                     new ColumnDefinition(new GridLength(100)),
                     new ColumnDefinition(GridLength.Star)
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
                 },
                 Padding = new Thickness(10, 8)
             };
@@ -69,18 +77,53 @@
             montoLabel.SetBinding(Label.TextProperty, new Binding("Monto", stringFormat: "{0:C2}"));
             grid.Children.Add(montoLabel);
 
-            // Tail truncation ends long notes with an ellipsis instead of wrapping them.
+            // Position and line breaking depend on whether the notes are open, so both are set by
+            // ColocarObservaciones.
             var observacionesLabel = new Label
             {
                 FontSize = 13,
-                TextColor = Color.FromArgb("#4B5563"),
-                LineBreakMode = LineBreakMode.TailTruncation
+                TextColor = Color.FromArgb("#4B5563")
             };
-            Grid.SetColumn(observacionesLabel, 2);
+            ColocarObservaciones(observacionesLabel, abiertas: false);
             observacionesLabel.SetBinding(Label.TextProperty, new Binding("Observaciones"));
             grid.Children.Add(observacionesLabel);
 
+            // The whole row takes the tap, since the notes column alone is a narrow target.
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (_, _) => AlternarObservaciones(observacionesLabel);
+            grid.GestureRecognizers.Add(toque);
+
+            // The list can reuse this grid for another entry, which must start with closed notes.
+            grid.BindingContextChanged += (_, _) => ColocarObservaciones(observacionesLabel, abiertas: false);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Opens closed notes and closes open ones. Blank notes never open, because that would only
+        /// add an empty line to the row.
+        /// </summary>
+        private static void AlternarObservaciones(Label observacionesLabel)
+        {
+            bool abrir = Grid.GetRow(observacionesLabel) == 0;
+            if (abrir && string.IsNullOrWhiteSpace(observacionesLabel.Text))
+            {
+                return;
+            }
+
+            ColocarObservaciones(observacionesLabel, abrir);
+        }
+
+        /// <summary>
+        /// Open notes wrap across all three columns of the second row. Closed notes sit in the
+        /// third column of the first row and end with an ellipsis when they do not fit.
+        /// </summary>
+        private static void ColocarObservaciones(Label observacionesLabel, bool abiertas)
+        {
+            Grid.SetRow(observacionesLabel, abiertas ? 1 : 0);
+            Grid.SetColumn(observacionesLabel, abiertas ? 0 : 2);
+            Grid.SetColumnSpan(observacionesLabel, abiertas ? 3 : 1);
+            observacionesLabel.LineBreakMode = abiertas ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
         }
     }
 }
